While a headless login waits for approval, its code is printed only in the terminal that started it. If that terminal is closed or scrolled away, the code is lost, and running status from another terminal does not mention that a sign-in is in progress. Please have status also report each sign-in still waiting for approval on this account, with its code and roughly how long the code stays valid. Nothing extra should appear when none is waiting or the code has expired. The existing status lines, their order and the login output should stay as they are.

The code a person needs in order to approve a login exists in one place only. LoginAsync hands SignInOnDeviceAsync a callback, and that callback writes device.UserCode to the connection that asked for the login. After that the code is gone as far as this class is concerned: the log entry names only the broker host, and no field or local outside the callback keeps the code. The status answer ends with its account line, so it has nothing to say about a login in progress.

That matters because the wait can be long and is not tied to the terminal. LoginAsync passes on the cancellation token it receives and does not look at the connection again until it has a result to write. If the terminal goes away after the code is printed, the sign-in probably keeps waiting on the broker, and approving it would still work if only someone knew the code. Today the practical way out is to start another login and get a second code, while the first one is still pending.

Status is the right command to carry this. It already exists to say how the instance stands with its account, and the program relays a command only when it is one of the known names, so extending an answer needs no new word on the command line. The client side should not need to change either, because the protocol already allows an answer of several text lines before its terminator. A new line that starts with "Sign-in: " cannot be mistaken for "ok" or for the "error: " prefix.

To make the code reachable from a second connection, I need state that outlives the callback and is shared between connections. I could create a collection in the server loop and pass it through every method down to status and login, but that changes several signatures for the sake of two ends. The class is static, so a private static dictionary is the smaller step. Its weakness is that it spans the whole process, so each entry also holds the BrokerAccount it belongs to, and status keeps only entries whose account is the same instance. Two accounts served in one process then do not see each other's codes.

Connections are answered concurrently, so the collection has to tolerate a login adding an entry while a status reads. ConcurrentDictionary does that, and its Values property gives a snapshot to filter and sort. I key each entry with a Guid made at the start of LoginAsync. Nothing here stops two logins from waiting together, so a single slot would let the second overwrite the first, and whichever finished first would clear the other's entry. With a key per login, each one removes only its own. If the callback ever ran twice for one login, the indexer would simply keep the newest code.

The entry is recorded as the first thing in the callback, before the instructions are written. By the time anyone can read the code in the first terminal, a status elsewhere can already find it. Removal goes in a finally block, because a sign-in can end by approval, by a broker failure, by the instance stopping or by a failed write to a closed connection, and a code that outlives its login would be misleading in all of those cases.

The try block also covers the closing message that names the account. Pulling the message out would mean declaring the view ahead of the block with an explicit type, for very little gain. The cost is that an entry can linger for the moment it takes to write one line. The person running the login sees no effect, since LoginAsync has to return before its answer can be finished, and the entry is gone by then.

For the lifetime I store the moment of expiry, computed from the current UTC time plus device.ExpiresIn seconds. The present login text divides that same value by 60, so it is a number of seconds. Wall-clock time suits this better than a counter that may pause while the machine sleeps, because the broker's own deadline does not pause. Status then drops any entry whose expiry is not later than now, which covers the gap between a code expiring and the sign-in call noticing.

Take a login whose code is WXYZ-1234 with ExpiresIn at 900. The terminal shows that the code expires in 15 minutes, as it does now and as it will afterwards. A status run five and a half minutes later currently stops after the account line. With the new behaviour it goes on to say "Sign-in: waiting for approval of code WXYZ-1234, which expires in 9 minutes", since 570 seconds remain and the minutes are rounded down just as the login text rounds them.

Rounding down needs care near the end. With 90 seconds left the plain form would read "1 minutes", and with 50 seconds left it would read "0 minutes", which looks expired although the code still works. So a small helper says "1 minute" for the first and "less than a minute" for the second. I leave the sentence printed by login alone, because its wording is not what is missing here.

The new lines come after the account line, ordered so that the code expiring soonest is first. Anyone who reads the earlier lines by position keeps getting them where they were, and with no sign-in waiting the answer is the same as today. The descriptions at the top of the file and on the class should mention the waiting sign-ins, since the class comment spells out what status reports and would otherwise be incomplete.

A test should hold a login open with a stand-in broker and run status on a second connection, checking that the code appears after the account line. It should then let the login finish and check that the line is gone, and do the same for a login that fails. Two logins waiting at once should give two lines, and ending one should leave the other. A login with a very short lifetime should show the wording for the last minute and then vanish from status once the time has passed, even if the login itself has not returned.

@@ -4,10 +4,12 @@
  * dispatches it, writes answer lines, and ends with either "ok" or a single "error: " line. The
  * client copies those lines to its output and returns 0 only when the last line was "ok". The
  * server removes any leftover socket file before binding and deletes it again on exit. It answers
- * each accepted connection on its own task until the stopping token fires.
+ * each accepted connection on its own task until the stopping token fires. A login waiting for
+ * approval is remembered in memory, so that a status on another connection can list it.
  */
 namespace Taldenix.Agent.Host.Core.OAuth;
 
+using System.Collections.Concurrent;
 using System.Net.Sockets;
 using System.Reflection;
 using System.Text;
@@ -18,7 +20,8 @@
 /// The headless control point a signed-in OAuth host listens on.
 ///
 /// The point is a Unix socket under the settings home. One command per connection, line-oriented,
-/// the answer ending with an "ok" or "error:" line: "status" reports the account and the broker,
+/// the answer ending with an "ok" or "error:" line: "status" reports the account, the broker and
+/// any sign-in still waiting for approval,
 /// "login" signs it in interactively (printing its code into the terminal), "logout" signs it out.
 /// </summary>
 public static class HeadlessControl
@@ -32,6 +35,14 @@
     /// </summary>
     private const string Ok = "ok";
     private const string ErrorPrefix = "error: ";
+
+    /// <summary>
+    /// The logins waiting for approval, one entry per login command. Each entry names its account,
+    /// so a status lists only the sign-ins of the account it reports on.
+    /// </summary>
+    private static readonly ConcurrentDictionary<Guid, WaitingSignIn> WaitingSignIns = new();
+
+    private sealed record WaitingSignIn(BrokerAccount Account, string UserCode, DateTimeOffset ExpiresAt);
 
     /// <summary>The folder holding the socket.</summary>
     public static string Folder(string settingsHome) => Path.Combine(settingsHome, "headless");
@@ -237,28 +248,58 @@
             BrokerAccountStatus.Disabled => "Account: " + (view.Label ?? view.AccountId) + ", disabled",
             _ => "Account: " + (view.Label ?? view.AccountId) + ", signed in",
         }).ConfigureAwait(false);
-    }
+        // These come last, so the lines above keep their places. An expired code is left out even
+        // when its login has not ended yet.
+        var now = DateTimeOffset.UtcNow;
+        foreach (var signIn in WaitingSignIns.Values
+            .Where(entry => ReferenceEquals(entry.Account, account) && entry.ExpiresAt > now)
+            .OrderBy(entry => entry.ExpiresAt))
+        {
+            await writer.WriteLineAsync("Sign-in: waiting for approval of code " + signIn.UserCode
+                + ", which expires in " + Remaining(signIn.ExpiresAt - now)).ConfigureAwait(false);
+        }
+    }
+
+    /// <summary>Whole minutes rounded down, so 570 seconds give "9 minutes".</summary>
+    private static string Remaining(TimeSpan left) => (int)left.TotalMinutes switch
+    {
+        0 => "less than a minute",
+        1 => "1 minute",
+        var minutes => minutes + " minutes",
+    };
 
     private static async Task LoginAsync(BrokerAccount account, StreamWriter writer, CancellationToken cancellationToken)
     {
-        // The callback writes the device code to this connection while the sign-in waits. Because
-        // AutoFlush is on, the lines reach the CLI's terminal before approval arrives.
-        var view = await account.SignInOnDeviceAsync(Environment.MachineName, async (device, broker, token) =>
-        {
-            await writer.WriteLineAsync("To sign in this Harness, approve code " + device.UserCode
-                + " on a device signed in to your Taldenix account").ConfigureAwait(false);
-            await writer.WriteLineAsync("(the phone app, or the Remote panel of another Harness: Approve a sign-in).")
-                .ConfigureAwait(false);
-            // ExpiresIn is divided by 60 for the minutes shown, so 900 prints 15.
-            await writer.WriteLineAsync(
-                $"The code expires in {device.ExpiresIn / 60} minutes. Waiting for approval...")
-                .ConfigureAwait(false);
-            Log.Information("Headless sign-in waits for approval of its code at {Broker}", broker.Host);
-        }, cancellationToken).ConfigureAwait(false);
-        // Only Approved names the account; any other returned status is reported by name.
-        await writer.WriteLineAsync(view.Status == BrokerAccountStatus.Approved
-            ? "Signed in as " + (view.Label ?? view.AccountId) + "."
-            : $"Signed in; the account is {view.Status}.").ConfigureAwait(false);
+        var key = Guid.NewGuid();
+        try
+        {
+            // The callback writes the device code to this connection while the sign-in waits. Because
+            // AutoFlush is on, the lines reach the CLI's terminal before approval arrives.
+            var view = await account.SignInOnDeviceAsync(Environment.MachineName, async (device, broker, token) =>
+            {
+                // Recorded before it is printed, so a status can repeat any code a terminal has shown.
+                WaitingSignIns[key] = new WaitingSignIn(account, device.UserCode,
+                    DateTimeOffset.UtcNow.AddSeconds(device.ExpiresIn));
+                await writer.WriteLineAsync("To sign in this Harness, approve code " + device.UserCode
+                    + " on a device signed in to your Taldenix account").ConfigureAwait(false);
+                await writer.WriteLineAsync("(the phone app, or the Remote panel of another Harness: Approve a sign-in).")
+                    .ConfigureAwait(false);
+                // ExpiresIn is divided by 60 for the minutes shown, so 900 prints 15.
+                await writer.WriteLineAsync(
+                    $"The code expires in {device.ExpiresIn / 60} minutes. Waiting for approval...")
+                    .ConfigureAwait(false);
+                Log.Information("Headless sign-in waits for approval of its code at {Broker}", broker.Host);
+            }, cancellationToken).ConfigureAwait(false);
+            // Only Approved names the account; any other returned status is reported by name.
+            await writer.WriteLineAsync(view.Status == BrokerAccountStatus.Approved
+                ? "Signed in as " + (view.Label ?? view.AccountId) + "."
+                : $"Signed in; the account is {view.Status}.").ConfigureAwait(false);
+        }
+        finally
+        {
+            // However the login ends, its code is no longer worth approving.
+            WaitingSignIns.TryRemove(key, out _);
+        }
     }
 
     /// <summary>
